The voicemail page test polls the list with predicates that call Single on the item it toggled or downloaded. If the list is reloaded after a toggle or a download and the item is briefly missing, the predicate throws and the test fails instead of waiting. A timeout also says nothing about what the list looked like. The test also opens the folder with the item as it was first loaded, not as the list shows it now. It never checks that the other voicemails stay new. The profile-folder test never compares against the active profile's folder. Make these checks robust and sharper.

The first test reads the list through a local `Until`. It polls `Items()` on the main scheduler every 50 ms until `SignInTests.Wait` has elapsed and returns the first snapshot that satisfies `done`. Two of its callers pass predicates of the form `items.Single(i => i.Id == first.Id).IsNew == false` and `items.Single(i => i.Id == first.Id).FileStatus == DownloadFileStatus.Downloaded`. `Single` throws `InvalidOperationException` when no item matches.

After a toggle or a download, the list source probably refreshes from the repository. During that refresh the snapshot can be empty or hold a partial list. The predicate exists to wait for a state, but in that window it throws out of `Until` on the first poll. The test then fails for a reason unrelated to the behaviour it checks. That is the bug: a transient state counts as a failure rather than as "not yet".

The other half of the problem is diagnosis. When `Until` does run out of time, it throws a bare `TimeoutException`. Nobody learns whether the item never turned heard, never showed as downloaded, or was missing altogether. The helper reads a snapshot on every poll, so it can keep the last one and say so.

I considered wrapping `done` in a try/catch inside `Until`. That would hide real bugs: a list that suddenly holds the same id twice would also make `Single` throw, and that should still fail. I prefer a small lookup, `Of(items, item)`. It returns the item with that id when the id appears exactly once, and null otherwise. The predicates become `Of(items, first) is { IsNew: false }` and `Of(items, first) is { FileStatus: DownloadFileStatus.Downloaded }`, so a missing item is just "not yet". If an item is duplicated for good, the test times out. The timeout message then lists every id with its `IsNew` and `FileStatus`, so the duplicate shows. I count matches with `Count` and then call `Single` instead of using a list pattern. The file otherwise sticks to older language features, and `Id`'s type does not need spelling out this way.

Take the two cases of a reload in progress with one of the three items back. Today `items.Single(i => i.Id == first.Id)` throws if that item is not `first`. With the new predicate, `Of` returns null, the pattern fails, and the loop sleeps 50 ms and reads again. For a settled list where `first` has `IsNew == false`, both versions return the snapshot.

There is a second weakness in the same flow. `first` is taken from the snapshot that had three new items, and it is never refreshed. After the download, `OpenDownloadedFile` receives that stale object, whose `FileStatus` is probably still the not-downloaded one. On the page, the menu item hands over the item currently bound in the list. So I take the item out of the snapshot that satisfied the download predicate and pass that one to `OpenDownloadedFile`. The file-name and WAV-length assertions keep using `first.FileName` and `first.Id`, which do not change with state. I also assert that the downloaded item is still heard. A download that silently resets the heard state would otherwise pass unnoticed.

The toggle check is loose too. It only looks at the toggled item. A toggle that marked the whole box heard, or dropped another entry, would pass. Since the box starts with three new items, the settled snapshot after toggling must hold exactly two new ones and the same set of ids as the first load. I compare the ids sorted so that a reorder does not matter. The class summary says `ToggleIsHeardStatus` flips "an item's" `IsNew`, and I sharpen it to say only that item's, so the comment matches what the test now pins down.

The second test asks `GetPublicStorageFolderPath` for profile "200" while "100" is active, and checks the profile folder name. It never asks for the active profile. An implementation that ignored its argument for the active profile, or that built both paths from the same profile, could still produce "200-pbx200.example" for the inactive one. I also ask for "100". I assert that its profile folder is "100-pbx100.example" and that the two paths differ. I also assert that the path for "200" lies under the temporary downloads folder, so the special-folder double is actually in use. The existing assertion on "200" stays as it is.

Edge cases: `Items()` still runs on the main scheduler, so the snapshot semantics do not change. `Until(items => items.Length == 3)` keeps its current meaning. The new `Until` starts with an empty array, so if the deadline passed before any read, the message just lists nothing. That loop cannot actually skip its first read, because the condition is checked against a deadline set in the same statement. Nothing outside the test class calls these locals, so no names other files use are touched.

What the tests now pin down: the list survives a reload without a spurious failure. Toggling hears exactly one item and keeps the others. A download marks that item downloaded without un-hearing it. Opening uses the current item. Voicemail folders belong to the profile asked for, whether that profile is active or not.

@@ -22,7 +22,7 @@
 /// <summary>
 /// Job 4 through VoicemailsVM as App's container makes it, signed in on the login page to the PBX stand-in
 /// (CallsHarness): its list (VoicemailListSource over VoicemailRepositoryImpl) loads the stand-in's voicemail box
-/// (stubs/pbx/Voicemail.cs), ToggleIsHeardStatus flips an item's IsNew, Download writes the file into the voicemail
+/// (stubs/pbx/Voicemail.cs), ToggleIsHeardStatus flips that item's IsNew and no other's, Download writes the file into the voicemail
 /// folder (VoicemailFileManagerImpl, PathProviderImpl) and OpenDownloadedFile opens that folder. Doubles: the Windows
 /// known folders (ISpecialFolderService, pointed at a temporary folder), the explorer (IExplorerService, which the test
 /// reads), the clipboard, and navigation (CallsHarness's); the main scheduler is one thread of the test's, as the dispatcher.
@@ -48,12 +48,19 @@
 
         // The list is bound on the main scheduler, so it is read there too.
         Task<VoicemailListItem[]> Items() => Observable.Start(() => vm.Items.ToArray(), main).ToTask();
+        // The list may be reloaded between reads (after a toggle or a download): an item missing for a moment is
+        // "not yet", not a failure. On timeout the last list read is told.
         async Task<VoicemailListItem[]> Until(Func<VoicemailListItem[], bool> done)
         {
+            var items = Array.Empty<VoicemailListItem>();
             for (var end = DateTime.UtcNow + SignInTests.Wait; DateTime.UtcNow < end; await Task.Delay(50))
-                if (await Items() is var items && done(items)) return items;
-            throw new TimeoutException();
+                if (done(items = await Items())) return items;
+            throw new TimeoutException("The voicemail list did not settle; last read: " +
+                string.Join(", ", items.Select(i => $"{i.Id} (new: {i.IsNew}, file: {i.FileStatus})")));
         }
+        // The list's item with the same id, when it is there exactly once; null while the list is (re)loading.
+        static VoicemailListItem? Of(VoicemailListItem[] items, VoicemailListItem item) =>
+            items.Count(i => i.Id == item.Id) == 1 ? items.Single(i => i.Id == item.Id) : null;
 
         var loaded = await Until(items => items.Length == 3);
         Assert.Equal(3, loaded.Count(i => i.IsNew));
@@ -61,12 +68,17 @@
 
         await ((ReactiveCommand<VoicemailToggleParameters, Unit>)vm.ToggleIsHeardStatus)
             .Execute(new VoicemailToggleParameters(first.Id, first.IsNew)).Timeout(SignInTests.Wait);
-        await Until(items => items.Single(i => i.Id == first.Id).IsNew == false);
+        var toggled = await Until(items => Of(items, first) is { IsNew: false });
+        // Only the item toggled is heard; the others stay new and none is lost.
+        Assert.Equal(2, toggled.Count(i => i.IsNew));
+        Assert.Equal(loaded.Select(i => i.Id).OrderBy(i => i), toggled.Select(i => i.Id).OrderBy(i => i));
 
         // The page's menu item hands the item through VoicemailItemToFileRequestConverter.
         await ((ReactiveCommand<VoicemailDownloadRequest, Unit>)vm.Download).Execute(first.ToDownloadRequest()).DefaultIfEmpty().Timeout(SignInTests.Wait);
-        await Until(items => items.Single(i => i.Id == first.Id).FileStatus == DownloadFileStatus.Downloaded);
-        await ((ReactiveCommand<VoicemailListItem, Unit>)vm.OpenDownloadedFile).Execute(first).Timeout(SignInTests.Wait);
+        var downloaded = Of(await Until(items => Of(items, first) is { FileStatus: DownloadFileStatus.Downloaded }), first)!;
+        Assert.False(downloaded.IsNew); // downloading leaves it heard
+        // The page hands over the item as the list shows it now, not as it was first loaded.
+        await ((ReactiveCommand<VoicemailListItem, Unit>)vm.OpenDownloadedFile).Execute(downloaded).Timeout(SignInTests.Wait);
         var folder = (string)explorer.ReceivedCalls().Single().GetArguments()[0];
         explorer.Received().OpenFolderAndSelectFile(folder, first.FileName);
         Assert.StartsWith(_downloads, folder);
@@ -88,8 +100,15 @@
         registry.AddProfile(Xml("200"), activateProfile: false);
         await registry.GetProfilesStream().FirstAsync(p => p.Count == 2).Timeout(SignInTests.Wait);
 
-        var folder = await app.GetRequiredService<IVoicemailFileManager>().GetPublicStorageFolderPath("200").Timeout(SignInTests.Wait);
+        var files = app.GetRequiredService<IVoicemailFileManager>();
+        var folder = await files.GetPublicStorageFolderPath("200").Timeout(SignInTests.Wait);
         Assert.Equal("200-pbx200.example", Path.GetFileName(Path.GetDirectoryName(folder.Value)));
+        Assert.StartsWith(_downloads, folder.Value);
+
+        // The active profile's folder is its own, not the one just asked for.
+        var activeFolder = await files.GetPublicStorageFolderPath("100").Timeout(SignInTests.Wait);
+        Assert.Equal("100-pbx100.example", Path.GetFileName(Path.GetDirectoryName(activeFolder.Value)));
+        Assert.NotEqual(activeFolder.Value, folder.Value);
     }
 
     public void Dispose() => Directory.Delete(_downloads, true);
